The tests check pet-name substitution in timed prompts only inside one long timeline, with one name and two loop prompts. A short case should show that a timed prompt uses whatever name the component is given, and that a single loop prompt comes back once it closes.

Today the only SysPrompt test builds a scene with petname "Bobo" and two loop prompts. It runs a long timeline in which "Hold XXX" turns into "Hold Bobo" when ShowAndClosePrompt shows it. Because "Bobo" is the only name ever set, a component that always wrote that name would still pass. The test also never shows what the loop returns to when it holds a single prompt, so the "next" prompt after a timed one is always a different term.

I want a second, short test with its own scene, petname "Kiki" and only "a" added as a loop prompt. After one Engine.Frame it asks for "hold" for 2 s. It checks that the text is "Hold Kiki", runs 2.2 s and checks that the text is "A XXX". The 0.2 s margin after the close matches the first test, where the 8 s hold from 5 s has become B by 13.2 s. The loop term keeps its XXX, just as B and "A XXX" appear untouched there without a ResetPetName call. With two prompts the same timeline gives "Hold Bobo" and then B. With one prompt the only thing the loop can come back to is A.

I keep the new case separate. Changing the name in the middle of the existing timeline would depend on what ReSet and the later 11 s run do to a text that already holds a name, and the lines shown do not settle that. Both tests need the same terms, so I move the CSV string into a shared constant rather than copying the literal. The first test then imports exactly what it did before and keeps every check it has.

Edge cases: the hold is asked for right after the first frame, so no other timed prompt is up and the one-at-a-time rule cannot block it. The 2.2 s run only passes if the hold really closes after its 2 s and the loop text is restored, so the test pins both the name lookup and the return to the loop.

@@ -13,6 +13,9 @@
 {
     public class SysPromptTests : EngineTest
     {
+        // The CSV gives one en term per key; XXX in a term stays until the pet name is swapped in.
+        private const string Terms = "Key,en\na,A XXX\nb,B\nhold,Hold XXX\nother,Other";
+
         // Loop prompts rotate every 10 s unless a static prompt is held; one timed prompt at a time.
         [Fact]
         public void LoopPromptsRotateAroundOneTimedPrompt()
@@ -22,9 +25,8 @@
             Engine.Build(() =>
             {
                 GameObject go = new GameObject("prompt");
-                // The CSV gives one en term per key; XXX in a term stays until ResetPetName swaps
-                // in the pet name.
-                go.AddComponent<I2.Loc.LanguageSource>().Import_CSV("", "Key,en\na,A XXX\nb,B\nhold,Hold XXX\nother,Other");
+                // XXX in a loop term stays until ResetPetName swaps in the pet name.
+                go.AddComponent<I2.Loc.LanguageSource>().Import_CSV("", Terms);
                 text = go.AddComponent<Text>();
                 prompt = go.AddComponent<SysPrompt>();
                 prompt.target = go.AddComponent<I2.Loc.Localize>();
@@ -67,6 +69,31 @@
             Assert.Equal("Other", text.text);
         }
 
+        // A timed prompt takes the pet name set on the component; a lone loop prompt returns after it.
+        [Fact]
+        public void TimedPromptUsesCurrentPetName()
+        {
+            SysPrompt prompt = null;
+            Text text = null;
+            Engine.Build(() =>
+            {
+                GameObject go = new GameObject("prompt");
+                go.AddComponent<I2.Loc.LanguageSource>().Import_CSV("", Terms);
+                text = go.AddComponent<Text>();
+                prompt = go.AddComponent<SysPrompt>();
+                prompt.target = go.AddComponent<I2.Loc.Localize>();
+                prompt.petname = "Kiki";
+            });
+            prompt.AddOnePrompt("a");
+
+            Engine.Frame();
+            prompt.ShowAndClosePrompt("hold", 2);
+            Assert.Equal("Hold Kiki", text.text);
+            // 0.2 s after the 2 s hold closes, the only loop prompt is back.
+            Engine.Run(2.2f);
+            Assert.Equal("A XXX", text.text);
+        }
+
         // Each QuickShow adds two clones tinted with the next of five colours and stops them after 0.5 s.
         [Fact]
         public void QuickShowTintsParticlePairsInTurn()
